On a device, the chat panel's native bar and its NGUI widgets are switched independently and end up contradicting each other. Hiding and showing the panel brings NGUI widgets back beside the native bar. Hiding or closing the panel just after start does not stop the bar from opening. Switching input off leaves the bar usable.

At most one input should be visible: none while hidden, the NGUI field with its unavailable notice, at the rest position, while input is off, otherwise the native bar. ShowNativeChatBar must respect this too. The editor should only use the NGUI field. InputEnabled should report what callers last set, and count as on until then.

The panel has two ways to take text, the NGUI widgets and the native bar, and several members each switch one or both of them. UpdateHiddenState sets every direct child active or inactive and then sets ShowAndroidInput. ShowNormalInput switches the UIWidget objects and InputEnabled. InitAndroid sets both properties, and ShowNativeChatBar calls KChatBarMgr directly. None of them looks at what the others have decided, so the visible result depends on which one ran last.

The clearest case is hiding and showing the panel after startup. InitAndroid has set ShowNormalInput to false, so the widget objects are inactive, and ShowAndroidInput is true. ChatPanelMediator sets HiddenMasterSetting to true and later to false. On the second call isHidden is false, so the loop calls SetActive(true) on every direct child, and ShowAndroidInput becomes true as well. Any widget object that is a direct child is then active next to the native bar.

The second case is the delay. Start schedules InitAndroid with Invoke after 0.1 seconds, and ChatPanel sets Hidden to !visible on its own schedule. Suppose Hidden becomes true 0.05 seconds after Start. UpdateHiddenState sets ShowAndroidInput to false, but at 0.1 seconds InitAndroid sets it to true without reading Hidden or HiddenMasterSetting. The native bar opens over a panel that is supposed to be hidden. Calling Close inside the same window has the same outcome, because Close only sets the property and leaves no trace for InitAndroid to find.

The third case is input availability. The InputEnabled setter ends by putting the chat.input-not-available text into InputField and disabling SendButton. Once the native bar is in use those widgets are inactive, so the player sees no notice and the native bar stays open. The flag is also overloaded: ShowNormalInput assigns InputEnabled = false merely to put the NGUI widgets away, so after startup the property says input is off even if no caller asked for that.

I could patch each case separately, with a hidden check in InitAndroid, a ShowNormalInput check inside the child loop, and a native close inside InputEnabled. That would leave four places that each need to know the whole rule, and the next new condition would break one of them again. I prefer to keep only the facts as state and derive the visible input from them in one method, GetWantedSurface, with ApplyInputSurface carrying out the answer.

The facts are the two hidden flags, inputEnabled, and two new ones. nativeBarReady records that InitAndroid has run, and nativeBarClosed records that Close was called. The order of the checks matters. Hidden comes first and gives None. Then a bar that is not ready, or input that is off, gives Normal. Only after that does nativeBarClosed choose between None and Native. Close therefore concerns the native bar only, and it does not take the NGUI field away in the editor.

With these rules the examples come out as wanted. For Hidden set to true at 0.05 seconds, InitAndroid sets nativeBarReady, GetWantedSurface returns None, and nothing opens. When Hidden later becomes false, the result is Native and the bar appears then. For HiddenMasterSetting going to true and back to false after startup, the result is None and then Native, so the direct children stay inactive throughout and only the native bar returns.

Because ShowNormalInput no longer borrows InputEnabled, the flag can mean what callers asked for. Its starting value needs care. A bool field defaults to false, and with the new rule that would keep the native bar shut whenever no caller ever assigns InputEnabled, although the bar opens today in that situation. I therefore initialise inputEnabled to true. A caller that reads the property before setting it now gets true instead of false, which the task states explicitly.

ShowNormalInput walks the hierarchy through Utils.TraverseChild, while UpdateHiddenState uses direct children. I keep only the direct-child loop. Deactivating a direct child hides everything beneath it, and activating it again restores that subtree without depending on whether a traversal reaches inactive objects. This matters now because the NGUI widgets really do have to come back on a device when input is switched off. Objects without a UIWidget are put away too, which is right for a bar that is not in use.

The InputEnabled setter should not touch active states before InitAndroid has run. Until then the answer does not depend on inputEnabled, and in the editor it never does, so a call there would only reactivate children for no reason. I guard the call with nativeBarReady and place it at the end of the setter, so the notice is already in the field when the widgets become visible.

When the native bar gives way to the NGUI field, the keyboard may still be up and the panel raised. AndroidChatBarHandler calls OnKeyboardHide itself, probably on a native event, but I do not want the notice to depend on whether closing the bar triggers one. ApplyInputSurface calls OnKeyboardHide when it replaces an open native bar. If the handler also calls it, the panel should simply move to the same position again. KeyboardMoveComplete, which ChatPanel subscribes to, is probably raised by that move as well, and this still has to be checked on a device.

Close followed by showing the panel has to keep working, since assigning Hidden = false after Close sets ShowAndroidInput to true today. UpdateHiddenState therefore clears nativeBarClosed before it applies the rule. ShowNativeChatBar clears the flag too. If the bar already counts as shown, it repeats the showChatBar call as it does now, which covers a bar closed directly through HideNativeChatBar. Otherwise it asks ApplyInputSurface, so a hidden panel or switched-off input is no longer overridden. A call made before InitAndroid takes effect once InitAndroid runs.

In the editor InitAndroid returns early, so nativeBarReady stays false and the answer is only ever None or Normal. At present assigning Hidden = false there sets ShowAndroidInput to true as well, which serves no purpose when the NGUI field is the input in use. The order inside ApplyInputSurface also keeps the two inputs from overlapping: the outgoing one is always put away before the incoming one is shown.

A test should go through the combinations of hidden, ready, input on and closed, and check that at most one input is visible in each. The sequences worth pinning are hiding before InitAndroid and showing afterwards, Close before InitAndroid, input off and on again after startup, and ShowNativeChatBar while hidden. It should also check that InputEnabled still returns the caller's last value after InitAndroid, and that the bar opens when nobody has assigned InputEnabled at all.

@@ -1,8 +1,10 @@
 /*
  * A chat input bar that works either through an NGUI UIInput with a send button or through the
  * native Android chat bar. Start wires the send button and, outside the editor, schedules
- * InitAndroid. InitAndroid hides and disables the NGUI widgets and opens the native bar with an
- * AndroidChatBarHandler that calls back into this panel. Keyboard events tween the panel up by the
+ * InitAndroid, which makes the native bar available. ApplyInputSurface alone decides which input is
+ * visible: none while the panel is hidden, the NGUI widgets while the native bar is not available
+ * or input is off, and otherwise the native bar, whose AndroidChatBarHandler calls back into this
+ * panel unless Close has put it away. Keyboard events tween the panel up by the
  * keyboard height, converted to 640-wide UI units, from a rest position derived from the screen's
  * aspect ratio. MessageSent is raised only for text that is not blank.
  */
@@ -20,13 +22,18 @@
 	public UnityEngine.Color DisabledTextColor;
 	public UnityEngine.Color EnabledTextColor;
 	
-	private bool inputEnabled;
+	// The value callers last asked for. Input counts as on until somebody turns it off.
+	private bool inputEnabled = true;
 
     private bool _hidden;
     private bool hiddenMasterSetting;
 
     private bool _ShowAndroidInput;
-    private bool showNormalInput = true;
+    // Set once InitAndroid has run; stays false in the editor, where only the NGUI widgets are used.
+    private bool nativeBarReady;
+    // Set by Close, so that a pending InitAndroid does not open the bar again. Cleared when either
+    // hidden flag is assigned or the bar is asked for explicitly.
+    private bool nativeBarClosed;
 
     /// <summary>
     /// Both heights are in UI units of a layout 640 wide.
@@ -51,6 +58,8 @@
         }
     }
     public virtual void Close(){
+        // Remembered as well as applied, because InitAndroid may still be waiting to run.
+        nativeBarClosed = true;
         ShowAndroidInput = false;
     }
 
@@ -147,6 +156,13 @@
             InputField.text = value ? string.Empty : DI18n.T("chat.input-not-available");
 
             SendButton.isEnabled = value;
+
+            // With the native bar in use, turning input off swaps it for the field and its notice,
+            // and turning input on swaps it back. Without it the field is the only input anyway.
+            if (nativeBarReady)
+            {
+                ApplyInputSurface();
+            }
 		}
 	}
 
@@ -164,32 +180,77 @@
 
     private void UpdateHiddenState()
     {
+        // Showing the panel again after Close brings the native bar back.
+        nativeBarClosed = false;
+        ApplyInputSurface();
+    }
+
+    /// <summary>
+    /// The input the player can see. At most one is visible at a time.
+    /// </summary>
+    private enum InputSurface
+    {
+        None,
+        Normal,
+        Native
+    }
+
+    private InputSurface GetWantedSurface()
+    {
         // Either flag is enough to hide the bar; Hidden false with the master setting true still
         // hides it.
-        bool isHidden = Hidden || HiddenMasterSetting;
+        if (Hidden || HiddenMasterSetting)
+        {
+            return InputSurface.None;
+        }
+
+        // While input is off the NGUI field is shown even on a device, because it carries the
+        // unavailable notice.
+        if (!nativeBarReady || !inputEnabled)
+        {
+            return InputSurface.Normal;
+        }
+
+        return nativeBarClosed ? InputSurface.None : InputSurface.Native;
+    }
+
+    /// <summary>
+    /// Brings the NGUI widgets and the native bar in line with GetWantedSurface. The outgoing
+    /// input is always put away before the incoming one is shown.
+    /// </summary>
+    private void ApplyInputSurface()
+    {
+        switch (GetWantedSurface())
+        {
+            case InputSurface.Native:
+                SetNormalWidgetsActive(false);
+                ShowAndroidInput = true;
+                break;
+
+            case InputSurface.Normal:
+                bool replacesNativeBar = ShowAndroidInput;
+                ShowAndroidInput = false;
+                SetNormalWidgetsActive(true);
+                // The native keyboard goes away with its bar, so the panel returns to its rest
+                // position.
+                if (replacesNativeBar)
+                {
+                    OnKeyboardHide();
+                }
+                break;
+
+            default:
+                SetNormalWidgetsActive(false);
+                ShowAndroidInput = false;
+                break;
+        }
+    }
+
+    private void SetNormalWidgetsActive(bool active)
+    {
         foreach (UnityEngine.Transform child in transform)
         {
-            child.gameObject.SetActive(!isHidden);
-        }
-        // The native Android bar follows the same hidden state.
-        ShowAndroidInput = !isHidden;
-    }
-
-    private bool ShowNormalInput
-    {
-        get { return showNormalInput; }
-        set
-        {
-            // Acts only on change: it turns input off or on and activates or deactivates every
-            // UIWidget under this transform.
-            if (showNormalInput != value)
-            {
-                showNormalInput = value;
-            
-                InputEnabled = value;
-
-                Utils.TraverseChild<UIWidget>(this.transform, (obj) => { obj.gameObject.SetActive(value); });
-            }
+            child.gameObject.SetActive(active);
         }
     }
 
@@ -272,7 +333,17 @@
     }
 
 	public void ShowNativeChatBar() {
-        KChatBarMgr.showChatBar(false);
+        nativeBarClosed = false;
+        if (ShowAndroidInput)
+        {
+            // HideNativeChatBar may have closed the bar directly, so it is shown again here.
+            KChatBarMgr.showChatBar(false);
+        }
+        else
+        {
+            // Opens the bar only if the panel is visible, input is on and InitAndroid has run.
+            ApplyInputSurface();
+        }
     }
    	
 	public void HideNativeChatBar() {
@@ -296,9 +367,9 @@
         if (UnityEngine.Application.isEditor)
             return;
 
-        // Normal input is turned off first, which also disables input, before the native bar is
-        // opened.
-        ShowNormalInput = false;
-        ShowAndroidInput = true;
+        // The panel may have been hidden or closed, or input turned off, since Start, so the bar
+        // is only made available here and opens if nothing speaks against it.
+        nativeBarReady = true;
+        ApplyInputSurface();
     }
 }
